The simulated gearbox picks its gear afresh from wheel speed every physics step. A car holding its speed near a shift point, or near the RPM limit, therefore flips between two gears and its engine sound chatters.

Shifting down should need a clear drop in speed, by an amount tunable per vehicle, with upshift points unchanged.

The engine load value should also follow the gear actually selected: rising steadily from zero at standstill through first gear and reverse, and staying full beyond the top gear's range, instead of wrapping mid-gear. A re-enabled car should start from neutral.

DoEngineAudio turns the wheel speed into relativeRpm and then works out the gear from that number alone. Below firstGearRpm it is gear 1, and above it the gear is 2 plus however many bands of gearRangeRpm fit into the rest. The only memory is m_lastGear, and that merely chooses which smoothing rate applies. Nothing about the gear the car is already in influences the gear it gets next.

That makes every band edge a knife edge. With the default band of 4400 noted in the code, a relativeRpm of 4401 gives gear 2 and a target of 2501, while 4399 gives gear 1 and a target of 4999. A two-unit wobble, which a car cruising on uneven ground will probably produce constantly, moves the target by about 2500 rpm each way. The Lerp softens this, but it still pulls the engine sound up and down, and simulatedGear flickers with it.

The same thing happens at the limit. Once relativeRpm reaches maxRpm it is multiplied by transmisionCurvePosition, which climbs from 0.3 to 1 and starts again. One step below maxRpm the factor is not applied at all. Taking a maxRpm of 6000 and a 0.02 s step, 5999 is gear 2 at 4099 rpm, and 6000 becomes 6000 times 0.302, or 1812, which is gear 1 at 2412 rpm. Hovering there also resets the climb every time the speed dips under the limit.

The load has a related flaw. It is computed from relativeRpm with a formula that counts in bands of 2500 everywhere, and the floor then drops the whole part. From gear 2 upward that agrees with the gear. First gear is 4400 wide, though, so the value wraps partway through it: at 1899 the load is 0.9996 and at 1901 it is 0.0004, with no shift having happened. At standstill it reads 0.24. In reverse it runs backwards, giving 0.04 at -500 and then 0.96 at -700.

Both faults have one cause: gear, RPM and load are separate readings of an instantaneous speed, when they ought to be properties of a gear that is being held. So I want a small object that remembers the gear, decides whether to leave it, and derives the other two from that decision. A private nested class, Gearbox, suits the way this component already groups its engine and wheel concerns, and it lets the loose fields m_gear, m_lastGear, m_engineRpmDamp and transmisionCurvePosition go.

The rule is ordinary hysteresis. Upshifts stay exactly at the band edge, so acceleration picks the same gears as today. When the speed calls for a lower gear, the current one is kept until relativeRpm has fallen below its lower edge by shiftHysteresisRpm, a new Engine setting with a default of 400. A larger drop selects whatever gear the speed asks for, so the factor at the limit starting again at 0.3 in fourth can still land directly in first.

I considered a minimum time between shifts instead. It would slow the chatter without stopping it, since a car sitting on an edge would still swap gears each time the timer ran out, and it would delay genuine shifts under hard acceleration. Raising the smoothing would only blur the same jumps. A speed margin removes the cause, and a value of zero brings back the present shift points for anyone who wants them.

With the defaults, a car that has shifted up at 4400 and drifts back to 4399 stays in gear 2 with a target of 2499 and a load clamped at 0. At 4000 it is still in gear 2, at 2100 rpm. At 3999 it goes to gear 1, with a target of 4599 and a load of about 0.91. Since 4599 is well short of the 5000 shift point, it cannot bounce straight back.

The limiter sweep gets the same margin. It begins at maxRpm as it does now and ends only when the unscaled relativeRpm falls below maxRpm minus the margin, which is 5600 in the earlier example. The 0.3 start, the rate of 0.1 per second and the wrap at 1 all stay, because the endless climb at top speed looks deliberate and the sound is probably tuned around it. The comparison has to use the unscaled speed, otherwise the sweep would switch itself off on its first step.

The RPM target reduces to two cases. For neutral, first and reverse it is idleRpm plus the absolute relativeRpm, which is what those three branches already compute. For gear 2 and up it is the distance from that gear's lower edge plus gearDownRpm. That gives the same result as Mathf.Repeat inside a band, and it is also the formula already used past the top gear. It simply goes a little under gearDownRpm while a gear is held, so the settings comment about restarting at gearDownRpm has to say that this applies to an upshift. The clamp to 10 and maxRpm remains.

Load becomes the position inside the selected gear's band, clamped to 0..1. From second gear up to the top gear's upper edge it matches today, so 5000 still gives 0.24. First gear now rises evenly, about 0.43 at both 1899 and 1901, and reverse mirrors it, with -500 giving about 0.11 and -700 about 0.16. Beyond the top gear's band it stays at 1 instead of wrapping while the RPM keeps rising. The audible consequence is that the idle mix sees 0 instead of 0.24, which deserves a listen in the engine event.

Some thresholds I leave alone. Under 1 wheel rpm the gear is still 0, without a margin, because neutral and first share the same RPM formula and crossing there causes no jump in the target. The rate choice keeps its meaning too: a lower gear number uses gearDownRpmRate and a higher one gearUpRpmRate, held until the next change. The throttle smoothing line keeps using that same rate.

Because the gearbox now remembers things, OnEnable has to clear it. That method already zeroes m_wheelsRpm, so a car coming back should also start from neutral with the sweep off, not in whatever gear it had when it was switched off. For the first enable this matches the present starting state. If someone lowers the gear count at runtime, the held gear is capped to the new count, and a negative margin is treated as zero.

For callers, simulatedGear keeps its name and its range and just stops flickering. The code that sets up AI cars adjusts the engine volume and 3D mode and turns off the wheel and nitro sounds, and none of that is affected. Tests should step the gearbox up through 4400, down to 4399 and 4000 in gear 2 and to 3999 in gear 1, cross maxRpm and come back to just inside the margin, and check that load never falls while speed rises within one gear, in reverse as well as forward.

@@ -2,7 +2,8 @@
  * Drives the car's FMOD engine, tire-skid, nitro and impact sounds from the physics state of the
  * VehicleController on the same object. Start creates the looping engine and wheel events and the
  * nitro event. OnEnable hooks the global events and the crash handler. FixedUpdate turns the
- * averaged spin of the driven wheels into a simulated gear and engine RPM and writes them to the
+ * averaged spin of the driven wheels into a simulated gear, engine RPM and load, with Gearbox
+ * remembering the gear between steps, and writes RPM and load to the
  * engine event. Update moves the events, feeds wheel slip into the wheel event, applies fade and
  * mute volumes, and counts down the impact cooldown. The timeScale curve result goes to every
  * event as its TimeScale parameter.
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Engine tuning plus runtime FMOD handles; the RPM and gear settings feed the gear simulation
-    /// in DoEngineAudio.
+    /// in Gearbox.
     /// </summary>
     [System.Serializable]
     public class Engine
@@ -47,10 +48,16 @@
         public int gears = 5;
         /// <summary>
         /// Every gear above the first spans gearUpRpm − gearDownRpm (2500 by default), and its
-        /// simulated RPM restarts at gearDownRpm.
+        /// simulated RPM restarts at gearDownRpm on an upshift.
         /// </summary>
         public float gearDownRpm = 2500;
         public float gearUpRpm = 5000;
+        /// <summary>
+        /// How far the engine-relative RPM must fall below the lower edge of the current gear before
+        /// the gearbox shifts down, e.g. gear 2 is held down to gearDownRpm - 400 = 2100 rpm. The
+        /// sweep at maxRpm ends with the same margin; 0 shifts down right at the edge.
+        /// </summary>
+        public float shiftHysteresisRpm = 400;
         /// <summary>
         /// Lerp speeds per second toward the target RPM; the direction of the last gear change
         /// picks one of them.
@@ -64,7 +71,8 @@
         [HideInInspector] public EventInstance eventInstance;
         
         /// <summary>
-        /// Written every physics step as the fractional position inside the current gear band.
+        /// Written every physics step as the position inside the band of the selected gear: 0 at its
+        /// lower edge, 1 at its upper edge. Reverse is measured against the first gear's band.
         /// </summary>
         [Range(0f, 1f)]
         public float load;
@@ -103,6 +111,138 @@
             eventInstance.set3DAttributes(attributes3D);
         }
     }
+    /// <summary>
+    /// Simulated transmission behind DoEngineAudio. It remembers the selected gear between physics
+    /// steps, and RPM and load are always derived from that gear.
+    /// </summary>
+    private class Gearbox
+    {
+        private const float standstillWheelRpm = 1f;
+        private const float sweepStart = 0.3f;
+        private const float sweepRate = 0.1f;
+
+        public int gear { get; private set; }
+        /// <summary>
+        /// Unsmoothed engine RPM for the selected gear, within 10..maxRpm.
+        /// </summary>
+        public float targetRpm { get; private set; }
+        public float load { get; private set; }
+        /// <summary>
+        /// Smoothing rate picked by the direction of the last gear change.
+        /// </summary>
+        public float rpmRate { get; private set; }
+
+        private bool isSweeping;
+        /// <summary>
+        /// Scale factor for the relative RPM at the limit; it climbs from 0.3 to 1 and wraps.
+        /// </summary>
+        private float sweepFactor = sweepStart;
+
+        public void reset(Engine _engine)
+        {
+            gear = 0;
+            targetRpm = _engine.idleRpm;
+            load = 0;
+            rpmRate = _engine.gearUpRpmRate;
+            isSweeping = false;
+            sweepFactor = sweepStart;
+        }
+
+        public void step(Engine _engine, float _wheelsRpm, float _deltaTime)
+        {
+            float margin = Mathf.Max(0, _engine.shiftHysteresisRpm);
+            float relativeRpm = applySweep(_engine, _wheelsRpm * _engine.wheelsToEngineRatio, margin, _deltaTime);
+
+            int lastGear = gear;
+            gear = selectGear(_engine, _wheelsRpm, relativeRpm, margin);
+            if (gear != lastGear)
+            {
+                rpmRate = gear < lastGear ? _engine.gearDownRpmRate : _engine.gearUpRpmRate;
+            }
+
+            // Neutral, first and reverse all start from idle; higher gears start from gearDownRpm.
+            // A held gear goes below its start, and the top gear keeps rising past its end.
+            float rpmInGear = Mathf.Abs(relativeRpm) - gearStartRpm(_engine, gear);
+            float baseRpm = gear < 2 ? _engine.idleRpm : _engine.gearDownRpm;
+            targetRpm = Mathf.Clamp(baseRpm + rpmInGear, 10, _engine.maxRpm);
+            load = Mathf.Clamp01(rpmInGear / (_engine.gearUpRpm - baseRpm));
+        }
+
+        /// <summary>
+        /// From maxRpm on, the value is scaled by a factor rising 0.1 per second from 0.3 to 1,
+        /// which then drops back to 0.3. The sweep ends only once the unscaled value is below
+        /// maxRpm by more than the margin.
+        /// </summary>
+        private float applySweep(Engine _engine, float _relativeRpm, float _margin, float _deltaTime)
+        {
+            float sweepLimit = isSweeping ? _engine.maxRpm - _margin : _engine.maxRpm;
+            isSweeping = _relativeRpm >= sweepLimit;
+            if (!isSweeping)
+            {
+                sweepFactor = sweepStart;
+                return _relativeRpm;
+            }
+
+            sweepFactor += _deltaTime * sweepRate;
+            if (sweepFactor >= 1)
+            {
+                sweepFactor = sweepStart;
+            }
+            return _relativeRpm * sweepFactor;
+        }
+
+        /// <summary>
+        /// Shifts up right at the band edge, but keeps the current gear on the way down until the
+        /// speed is below its band by more than the margin.
+        /// </summary>
+        private int selectGear(Engine _engine, float _wheelsRpm, float _relativeRpm, float _margin)
+        {
+            if (Mathf.Abs(_wheelsRpm) < standstillWheelRpm)
+            {
+                return 0;
+            }
+            if (_relativeRpm < 0)
+            {
+                return -1;
+            }
+
+            int speedGear = gearForRpm(_engine, _relativeRpm);
+            int heldGear = Mathf.Min(gear, _engine.gears);
+            if (speedGear < heldGear && _relativeRpm >= gearStartRpm(_engine, heldGear) - _margin)
+            {
+                return heldGear;
+            }
+            return speedGear;
+        }
+
+        /// <summary>
+        /// Default first band is 5000 - 600 = 4400, so 3000 gives gear 1 and 5000 gives gear
+        /// 2 + (int)(600 / 2500) = 2.
+        /// </summary>
+        private static int gearForRpm(Engine _engine, float _relativeRpm)
+        {
+            float firstGearRpm = _engine.gearUpRpm - _engine.idleRpm;
+            if (_relativeRpm < firstGearRpm)
+            {
+                return 1;
+            }
+            float gearRangeRpm = _engine.gearUpRpm - _engine.gearDownRpm;
+            return Mathf.Min(2 + (int)((_relativeRpm - firstGearRpm) / gearRangeRpm), _engine.gears);
+        }
+
+        /// <summary>
+        /// Lower edge of a gear's band in engine-relative RPM; 0 for neutral, first and reverse.
+        /// </summary>
+        private static float gearStartRpm(Engine _engine, int _gear)
+        {
+            if (_gear < 2)
+            {
+                return 0;
+            }
+            return (_engine.gearUpRpm - _engine.idleRpm) + (_gear - 2) * (_engine.gearUpRpm - _engine.gearDownRpm);
+        }
+    }
+
     /// <summary>
     /// skidRatioChangeRate smooths the skid ratio in DoTireAudio, and wheelsRpmChangeRateLimit caps
     /// how fast m_wheelsRpm may move per second.
@@ -398,21 +538,18 @@
     /// </summary>
     public int simulatedGear
     {
-        get { return m_gear; }
+        get { return m_gearbox.gear; }
     }
     public float simulatedEngineRpm
     {
         get { return m_engineRpm; }
     }
     float m_engineThrottleRpm;
-    float m_engineRpmDamp;
     float m_wheelsRpm;
-    int m_gear;
-    int m_lastGear;
-    /// <summary>
-    /// Scale factor for relativeRpm once it reaches maxRpm; it climbs from 0.3 to 1 and wraps.
-    /// </summary>
-    float transmisionCurvePosition;
+    /// <summary>
+    /// Keeps the selected gear between physics steps; OnEnable puts it back into neutral.
+    /// </summary>
+    readonly Gearbox m_gearbox = new Gearbox();
 
     /// <summary>
     /// Resized in FixedUpdate whenever the controller's wheel count differs.
@@ -420,10 +557,6 @@
     WheelAudioData[] m_audioData = new WheelAudioData[0];
     float m_skidRatio;
 
-    private void setm_gear(int _value)
-    {
-        m_gear = _value;
-    }
     /// <summary>
     /// The engine.engineRpm mirror is updated only when the RPM parameter was found.
     /// </summary>
@@ -610,7 +743,7 @@
         {
             engine.gears = 2;
         }
-        m_engineRpmDamp = engine.gearUpRpmRate;
+        m_gearbox.reset(engine);
         m_wheelsRpm = 0;
 
         if (engine.eventInstance != null)
@@ -754,7 +887,8 @@
         }
     }
     /// <summary>
-    /// Averages the angular velocity of the driven wheels and maps it onto a simulated gearbox.
+    /// Averages the angular velocity of the driven wheels, steps the simulated gearbox with it and
+    /// writes the smoothed RPM and the load to the engine event.
     /// </summary>
     private void DoEngineAudio()
     {
@@ -778,85 +912,14 @@
         // rad/s × Rad2Deg ÷ 6 is revolutions per minute; the change is limited to 400 rpm per
         // second by default.
         m_wheelsRpm = Mathf.MoveTowards(m_wheelsRpm, (angularVelocity * Mathf.Rad2Deg) / 6f, wheelsRpmChangeRateLimit * Time.deltaTime);
-        float relativeRpm = m_wheelsRpm * engine.wheelsToEngineRatio;
-
-        // At or above maxRpm the value is scaled by a factor rising 0.1 per second from 0.3 to 1,
-        // which then drops back to 0.3.
-        if (relativeRpm >= engine.maxRpm)
-        {
-            transmisionCurvePosition += Time.deltaTime * 0.1f;
-            transmisionCurvePosition = Mathf.Clamp(transmisionCurvePosition, 0, 1);
-            if (transmisionCurvePosition == 1)
-            {
-                transmisionCurvePosition = 0.3f;
-            }
-            relativeRpm*= transmisionCurvePosition;
-        }
-        else
-        {
-            transmisionCurvePosition = 0.3f;
-        }
-        float angularVelocityRpm;
-        // Below 1 wheel rpm the car counts as stopped: gear 0, idle plus any leftover RPM.
-        if (Mathf.Abs(m_wheelsRpm) < 1)
-        {
-            setm_gear(0);
-            angularVelocityRpm = engine.idleRpm + Mathf.Abs(relativeRpm);
-        }
-        else
-        {
-            if (relativeRpm >= 0)
-            {
-                // Default band 5000 − 600 = 4400; relativeRpm 3000 gives gear 1 and 3600 rpm.
-                float firstGearRpm = (engine.gearUpRpm - engine.idleRpm);
-
-                if (relativeRpm < firstGearRpm)
-                {
-                    setm_gear(1);
-                    angularVelocityRpm = relativeRpm + engine.idleRpm;
-                }
-                else
-                {
-                    float gearRangeRpm = engine.gearUpRpm - engine.gearDownRpm;
-                    // relativeRpm 5000 gives gear 2 + (int)(600 / 2500) = 2 and Repeat(600, 2500)
-                    // + 2500 = 3100 rpm.
-                    setm_gear(2 + (int)((relativeRpm - firstGearRpm) / gearRangeRpm));
-                    if (m_gear > engine.gears)
-                    {
-                        setm_gear(engine.gears);
-                        // Above the top gear the RPM keeps rising past gearUpRpm instead of
-                        // wrapping; the clamp below caps it at maxRpm.
-                        angularVelocityRpm = relativeRpm - firstGearRpm - (engine.gears - 2) * (gearRangeRpm) + (engine.gearDownRpm);
-                    }
-                    else
-                    {
-                        angularVelocityRpm = Mathf.Repeat(relativeRpm - firstGearRpm, gearRangeRpm) + (engine.gearDownRpm);
-                    }
-                }
-            }
-            else
-            {
-                setm_gear(-1);
-                angularVelocityRpm = Mathf.Abs(relativeRpm) + engine.idleRpm;
-            }
-        }
-        // Bounds the target to 10..maxRpm before smoothing.
-        angularVelocityRpm = Mathf.Clamp(angularVelocityRpm, 10, engine.maxRpm);
-        // The first step of a new gear picks the damp rate: down or equal uses gearDownRpmRate, up
-        // uses gearUpRpmRate.
-        if (m_gear != m_lastGear)
-        {
-            m_engineRpmDamp = m_gear <= m_lastGear ? engine.gearDownRpmRate : engine.gearUpRpmRate;
-            m_lastGear = m_gear;
-        }
+        m_gearbox.step(engine, m_wheelsRpm, Time.deltaTime);
+
         // With rate 5 and a 0.02 s step, the RPM closes 10% of the gap each step.
-        setm_engineRpm(Mathf.Lerp(m_engineRpm, angularVelocityRpm, m_engineRpmDamp * Time.deltaTime));
-        m_engineThrottleRpm = Mathf.Lerp(m_engineThrottleRpm, m_vehicle.throttleInput * engine.throttleRpmBoost, m_engineRpmDamp * Time.deltaTime);
-
-        // Same band math as the gears: relativeRpm 5000 gives 2.24, and the floor leaves load
-        // 0.24.
-        engine.load = 2+((relativeRpm - (engine.gearUpRpm - engine.idleRpm)) / (engine.gearUpRpm - engine.gearDownRpm));
-        engine.load -= Mathf.FloorToInt(engine.load);
+        float rpmStep = m_gearbox.rpmRate * Time.deltaTime;
+        setm_engineRpm(Mathf.Lerp(m_engineRpm, m_gearbox.targetRpm, rpmStep));
+        m_engineThrottleRpm = Mathf.Lerp(m_engineThrottleRpm, m_vehicle.throttleInput * engine.throttleRpmBoost, rpmStep);
+
+        engine.load = m_gearbox.load;
 
         if (engine.parLoad != null)
         {
